The conversion rules for each length suffix are spread over ToIntegerUnits, ToCentimeters, ToPoints and IsValidLength. Each converter tests five of the six accepted suffixes and treats whatever is left as the sixth, and ToPoints leaves out a different one from the other two. A suffix that is accepted but forgotten in a converter would therefore give a wrong number without any sign of trouble. Each suffix should be stated once, together with all its conversions, and no converter should rely on a fall-through. Every accepted string, result and zero return must stay as it is today.

The three converters share one shape. After the validity check they read the number, read the two-character unit, and compare that unit with one YFP.O value after another. Each comparison leads to one return expression, and the last return has no comparison at all. IsValidLength holds its own list of the same six values in one long condition. So the knowledge about a single suffix sits in four methods.

The last return is the weak point. In ToIntegerUnits and ToCentimeters the untested suffix is YFP.O(-745898781), which gets Ru.l(number) in the first and number / 10.0 in the second. In ToPoints the untested suffix is YFP.O(-745883438), which gets Ru.g(number). The existing comments have to explain this difference, because the code does not state it. A reader who compares the converters has to work out by elimination which suffix the last line serves.

The present results are correct for the six suffixes, so this is not a wrong-answer bug today. The danger lies in the next change. Suppose a seventh suffix is added to the condition in IsValidLength and a converter is overlooked. With the number 4, ToCentimeters then returns 0.4, because the value drops to number / 10.0, and ToPoints returns Ru.g(4), which belongs to another suffix. Nothing fails, and the two answers do not even follow the same wrong rule.

I want the set of accepted suffixes and the set of convertible suffixes to be the same object. That leads to a table with one row per suffix, where a row carries the suffix and its three conversions. IsValidLength then asks whether a row exists, and a converter asks the row for its conversion. An accepted suffix without a conversion can no longer be written, because the constructor of the row type requires all three.

The simplest alternative is to test the sixth suffix explicitly in each converter and throw at the end. That removes the silent fall-through, but it keeps four lists that have to agree, and it only reports a mismatch when such a value arrives. Another alternative is an enum with a switch in each converter. That still spreads each suffix over three methods, and it forces me to invent a name for every suffix when the YFP.O value already identifies it. The table avoids both problems.

For the rows I use a small private nested class, LengthUnit, with a Suffix field and three delegate fields named after the converters they serve. The delegates are Func<double, int> for the integer form and Func<double, double> for the other two. I write each conversion as a lambda, even where it only forwards to a Ru method. A method group would need the method's return type to match the delegate exactly, apart from reference conversions, whereas a lambda allows the same implicit conversion that the present return statements allow. It also keeps all rows in one form.

The arithmetic has to move over without being tidied. For YFP.O(-745723517), ToIntegerUnits multiplies before the call, as Ru.E(number * 12.0), while ToCentimeters multiplies after it, as Ru.p(number) * 12.0. The 0.75 suffix, YFP.O(-745915361), has the same pattern. If Ru.E rounds, which is probable given its integer result, moving the factor outside the call would change answers. I therefore keep each factor exactly where it stands now.

The two suffixes that fall through today need the most care, because their rules come from two different kinds of place. The row for YFP.O(-745898781) takes Ru.l and the division by 10.0 from the final returns of the first two converters, and Ru.m from an explicit branch in ToPoints. The row for YFP.O(-745883438) takes Ru.k and the unchanged number from explicit branches, and Ru.g from the final return of ToPoints. Once they are written as rows, the comments about the leftover suffix have no subject any more, so they go away.

Two inputs show that the behaviour holds. Take the text 2.5 followed by the suffix YFP.O(-745898781), and assume that the number is read as 2.5. ToCentimeters now compares five suffixes, matches none and returns 2.5 / 10.0, which is 0.25. With the table, the lookup finds the row for that suffix and its centimeter conversion returns the same 0.25. Take also the text 4 followed by YFP.O(-745723517). ToPoints returns 4 * 12.0, which is 48, from its explicit branch now and from the row afterwards.

The lookup replaces GetUnit, which is private and has no purpose once the converters stop comparing strings themselves. FindUnit takes the last two characters and scans the rows, comparing with the same string equality operator as today. It returns null when no row matches. A dictionary would also work, but for six entries an array scan is short and keeps the table easy to read. FindUnit still depends on the length check in IsValidLength, so its comment has to say so.

In the converters I keep the validity check and the line that reads the number, and only the chain of comparisons gives way to a call through the row. The null result cannot reach that call, because IsValidLength has just found a row for the same immutable string. The lookup runs twice per conversion, which mirrors the present code: it also checks the suffix for validity and then compares it again. GetNumber is still called only after validation and before any conversion, so a failure while reading the number appears at the same stage.

One difference deserves a thought. The suffix strings are now fetched through YFP.O on every comparison, whereas a static table fetches them once, when the class is initialised. That is equivalent as long as YFP.O gives the same string for the same argument every time. The present code already relies on this between IsValidLength and the converter that follows it, so I consider it safe, but it is still worth confirming. The rows are never modified after construction, so concurrent callers can share them.

The header comment also has to change, because it describes the sixth suffix falling through and mentions GetUnit. It should point to the table as the place where suffixes are defined and keep the statement that anything else gives zero. The signatures of the three converters and of IsValidLength stay as they are, so callers need no adjustment. The new type, the table and the lookup are all private.

A test should cover all eighteen combinations of suffix and converter and compare each with the expression that produces it today. The combinations that matter most are the three that are reached by fall-through now, and the 12.0 and 0.75 cases in ToIntegerUnits with a fractional number, where the position of the factor could show. A further case should confirm that an unknown two-character ending makes IsValidLength return false and gives zero from every converter. Together these pin the table down row by row, so a conversion placed in the wrong column is caught.

@@ -1,14 +1,41 @@
 /*
  * Converts length strings, written as a number followed by a two-character unit suffix, into other
- * numeric forms. Each converter first calls IsValidLength, which accepts only six suffixes. The
- * three converters return zero for anything else. GetNumber and GetUnit then split the string at
- * its last two characters. Each converter tests five suffixes and lets the sixth fall through to
- * its final return.
+ * numeric forms. The Units table defines the six accepted suffixes, each with its conversion to
+ * every target form. Each converter first calls IsValidLength, which accepts only suffixes from
+ * that table, and returns zero for anything else. GetNumber and FindUnit then split the string at
+ * its last two characters.
  */
 using System;
 
 internal static class LengthValueParser
 {
+    // One row per accepted suffix, with its conversions to integer units, centimeters and points.
+    private static readonly LengthUnit[] Units =
+    {
+        new LengthUnit(YFP.O(-745883429), n => Ru.q(n), n => Ru.F(n), n => Ru.B(n)),
+        new LengthUnit(YFP.O(-745852609), n => Ru.E(n), n => Ru.p(n), n => n),
+        new LengthUnit(YFP.O(-745883438), n => Ru.k(n), n => n, n => Ru.g(n)),
+        new LengthUnit(YFP.O(-745723517), n => Ru.E(n * 12.0), n => Ru.p(n) * 12.0, n => n * 12.0),
+        new LengthUnit(YFP.O(-745915361), n => Ru.E(n * 0.75), n => Ru.p(n) * 0.75, n => n * 0.75),
+        new LengthUnit(YFP.O(-745898781), n => Ru.l(n), n => n / 10.0, n => Ru.m(n))
+    };
+
+    private sealed class LengthUnit
+    {
+        internal readonly string Suffix;
+        internal readonly Func<double, int> ToIntegerUnits;
+        internal readonly Func<double, double> ToCentimeters;
+        internal readonly Func<double, double> ToPoints;
+
+        internal LengthUnit(string suffix, Func<double, int> toIntegerUnits, Func<double, double> toCentimeters, Func<double, double> toPoints)
+        {
+            Suffix = suffix;
+            ToIntegerUnits = toIntegerUnits;
+            ToCentimeters = toCentimeters;
+            ToPoints = toPoints;
+        }
+    }
+
     internal static int ToIntegerUnits(string value)
     {
         if (!IsValidLength(value))
@@ -17,35 +44,7 @@
         }
 
         double number = GetNumber(value);
-        string unit = GetUnit(value);
-        if (unit == YFP.O(-745883429))
-        {
-            return Ru.q(number);
-        }
-
-        if (unit == YFP.O(-745852609))
-        {
-            return Ru.E(number);
-        }
-
-        if (unit == YFP.O(-745883438))
-        {
-            return Ru.k(number);
-        }
-
-        if (unit == YFP.O(-745723517))
-        {
-            return Ru.E(number * 12.0);
-        }
-
-        if (unit == YFP.O(-745915361))
-        {
-            return Ru.E(number * 0.75);
-        }
-
-        // Reached only for the accepted suffix YFP.O(-745898781), the one of the six that this
-        // method and ToCentimeters do not test.
-        return Ru.l(number);
+        return FindUnit(value).ToIntegerUnits(number);
     }
 
     internal static double ToCentimeters(string value)
@@ -56,33 +55,7 @@
         }
 
         double number = GetNumber(value);
-        string unit = GetUnit(value);
-        if (unit == YFP.O(-745883429))
-        {
-            return Ru.F(number);
-        }
-
-        if (unit == YFP.O(-745852609))
-        {
-            return Ru.p(number);
-        }
-
-        if (unit == YFP.O(-745883438))
-        {
-            return number;
-        }
-
-        if (unit == YFP.O(-745723517))
-        {
-            return Ru.p(number) * 12.0;
-        }
-
-        if (unit == YFP.O(-745915361))
-        {
-            return Ru.p(number) * 0.75;
-        }
-
-        return number / 10.0;
+        return FindUnit(value).ToCentimeters(number);
     }
 
     internal static double ToPoints(string value)
@@ -93,35 +66,7 @@
         }
 
         double number = GetNumber(value);
-        string unit = GetUnit(value);
-        if (unit == YFP.O(-745883429))
-        {
-            return Ru.B(number);
-        }
-
-        if (unit == YFP.O(-745852609))
-        {
-            return number;
-        }
-
-        if (unit == YFP.O(-745898781))
-        {
-            return Ru.m(number);
-        }
-
-        if (unit == YFP.O(-745723517))
-        {
-            return number * 12.0;
-        }
-
-        if (unit == YFP.O(-745915361))
-        {
-            return number * 0.75;
-        }
-
-        // Here the suffix that falls through is YFP.O(-745883438), which ToPoints, unlike the
-        // other converters, does not test.
-        return Ru.g(number);
+        return FindUnit(value).ToPoints(number);
     }
 
     internal static int ToPointsInteger(string value)
@@ -176,11 +121,21 @@
         return Ru.R(ToPoints(value));
     }
 
-    private static string GetUnit(string value)
+    private static LengthUnit FindUnit(string value)
     {
-        // Takes the last two characters, relying on IsValidLength having ensured at least three;
-        // for example, "2.5XY" gives unit "XY" and number text "2.5".
-        return value.Substring(value.Length - 2, 2);
+        // Looks up the last two characters, relying on IsValidLength having ensured at least
+        // three; for example, "2.5XY" looks up "XY" and leaves number text "2.5". Returns null
+        // when no row of Units has that suffix.
+        string suffix = value.Substring(value.Length - 2, 2);
+        foreach (LengthUnit unit in Units)
+        {
+            if (unit.Suffix == suffix)
+            {
+                return unit;
+            }
+        }
+
+        return null;
     }
 
     private static double GetNumber(string value)
@@ -197,12 +152,6 @@
             return false;
         }
 
-        string unit = value.Substring(value.Length - 2, 2);
-        if (unit == YFP.O(-745883438) || unit == YFP.O(-745883429) || unit == YFP.O(-745898781) || unit == YFP.O(-745852609) || unit == YFP.O(-745723517) || unit == YFP.O(-745915361))
-        {
-            return true;
-        }
-
-        return false;
+        return FindUnit(value) != null;
     }
 }
